SelectorList stores names and filters in two separate lists that only line up by index, so every method that changes one has to change the other in step. AddSelector can already break this: if reading the label throws, the filter stays behind without a name, and every later filter is paired with the wrong name. A name and its filter should always belong together, and a failed AddSelector should leave the list unchanged. The repeated bounds checks and label-or-name choices should go too. Everything else stays the same for callers, including foreach. Enumerators obtained by hand may start lazily and need not support Reset.

SelectorList represents one sequence of slots, each with a name and possibly a filter, but it stores that sequence as two lists, names and filters. Nothing except the discipline of each method keeps index i in one list related to index i in the other. Add, which despite its name removes an entry, calls RemoveAt twice. The method that adds a plain name has to append a null to filters so that the lengths agree. The comments keep explaining this alignment, which suggests that the data structure should guarantee it instead.

The alignment is also breakable today. AddSelector first calls filters.Add(filter) and only then evaluates filter.GetLabel() for names.Add. If filter is null, or if GetLabel throws, the exception leaves filters one element longer than names. No later call repairs this, because GetLength and both bounds checks look only at names.

A concrete sequence shows the effect. I add the plain name "a", call AddSelector(null) and catch the exception, then add a filter f labelled "x" and a filter g labelled "y". Under the present lines names holds "a", "x", "y", while filters holds null, null, f, g. Index 2 therefore gives the name "y" but the filter f. The joined text shows "a", then "x", then "x" again, because slot 2 prefers the label of its filter and that filter is f.

Removal makes it worse. Calling Add("x") on that state finds index 1 and removes "x" from names and a null from filters, so f stays behind and MatchesAny still consults it. With one object per slot, the failed call stores nothing, because the label is read before slots.Add runs. The same sequence then gives "a", "x", "y" with null, f, g, and removing "x" takes f with it.

The smallest repair would be to read the label into a local variable before touching either list. That fixes the failure in AddSelector, but it keeps the double bookkeeping in every other method, and the next method that modifies the lists could make the same mistake. I prefer a private nested class, Slot, with a readonly Name and a readonly Filter, held in a single list called slots. Misalignment then cannot be expressed at all, and both RemoveAt calls collapse into one.

A dictionary keyed by name is not an option. AddSelector deliberately accepts duplicate labels, and callers depend on positions: BlvService, for example, runs an index loop up to GetLength. An ordered list of slots keeps insertion order, allows duplicates and keeps index access. Slot is a class rather than a struct so that a bounds-checked lookup can return null for a missing slot.

That lookup removes the second piece of duplication. Both indexers contain the same range test and both return null outside it. GetSlot performs the test once, and each indexer picks Name or Filter from the result. The limits do not move: with two slots, index 1 is the last valid one, while -1 and 2 give null, and on an empty list every index gives null. The filter indexer still returns null for a plain name as well, so a null there keeps its two possible meanings.

The joined text repeats the choice between label and name, once for slot 0 and once inside the loop. I move the choice into Slot.GetText and let the loop start at 0, with the separator appended only when i is greater than 0. An empty list never enters the loop and still yields an empty string, so the separate guard is unnecessary. Testing the builder's length instead of the index would be wrong, because a first slot with an empty name would then lose the separator after it. GetText must also call GetLabel each time and not reuse Name: today the text asks the filter at the moment of the call, whereas the name is the label captured when the filter was added, and the two could differ if a label changes.

Name lookup moves from IndexOf to a predicate that compares with ==. For strings both are ordinal comparisons and both accept null, so the same entry is found. FindIndex also returns the first match, which matters when two filters share a label: Add removes only the earlier one, as it does now. MatchesAny keeps its two steps. A list in which every Filter is null, including an empty list, accepts any options; otherwise at least one non-null filter has to match.

Enumeration is the one place where the single list costs something. The present methods return the enumerators of the two lists directly, which is no longer possible, so both become iterator methods that yield Name or Filter. A foreach loop sees the same values in the same order, including the nulls for plain names, and modifying the list in the middle of a loop still throws when the loop advances. I considered enumerating a copy made with ConvertAll, but a copy would silently hide such a modification.

Two small differences remain for code that handles an enumerator by hand. The iterator does not start on slots until the first MoveNext, so a change made between GetEnumerator and that call no longer throws. Calling Reset on it throws NotSupportedException, whereas the list enumerator supports it through the interface. Code that uses foreach does not run into either, and probably nothing in the program calls Reset on these, but a quick search for it is worthwhile. The public members keep their names and signatures, and the class still has its parameterless constructor, which BlvService relies on when it falls back to a new SelectorList.

Tests should pin down the failure case first: after AddSelector(null) throws, GetLength is unchanged, and a filter added afterwards appears at the same index as its label. Further cases should cover the joined text for zero, one and several slots, including an empty first name, and the index limits of both indexers. Removing one of two equal labels should leave the later filter in place. Finally, both enumerations should yield values in insertion order, with a null filter for each plain name.

@@ -1,5 +1,5 @@
 /*
- * Keeps parallel lists of names and optional filters, aligned by index, and exposes them as
+ * Keeps one ordered list of slots, each a name with an optional filter, and exposes them as
  * strings, as filters or as one joined text. Plain names get a null filter, and added filters
  * supply their label as the name.
  */
@@ -12,16 +12,14 @@
 	{
 		// An empty list gives an empty string; otherwise each slot shows its filter's label, or
 		// its plain name when it has no filter, with one separator between slots.
-		if (GetLength() == 0L)
+		System.Text.StringBuilder a = new System.Text.StringBuilder();
+		for (int i = 0; i < slots.Count; i++)
 		{
-			return string.Empty;
-		}
-		System.Text.StringBuilder a = new System.Text.StringBuilder();
-		a.Append(filters[0] != null ? filters[0].GetLabel() : names[0]);
-		for (int i = 1; i < GetLength(); i++)
-		{
-			a.Append(StringTable5.Lookup(-844758424));
-			a.Append(filters[i] != null ? filters[i].GetLabel() : names[i]);
+			if (i > 0)
+			{
+				a.Append(StringTable5.Lookup(-844758424));
+			}
+			a.Append(slots[i].GetText());
 		}
 		return a.ToString();
 	}
@@ -29,24 +27,46 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public long GetLength()
 	{
-		return names.Count;
+		return slots.Count;
 	}
 
-	private System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+	private sealed class Slot
+	{
+		internal readonly string Name;
 
-	private System.Collections.Generic.List<INamedFilter> filters = new System.Collections.Generic.List<INamedFilter>();
+		internal readonly INamedFilter Filter;
+
+		internal Slot(string name, INamedFilter filter)
+		{
+			Name = name;
+			Filter = filter;
+		}
+
+		internal string GetText()
+		{
+			return Filter != null ? Filter.GetLabel() : Name;
+		}
+	}
+
+	private System.Collections.Generic.List<Slot> slots = new System.Collections.Generic.List<Slot>();
+
+	private Slot GetSlot(int index)
+	{
+		// Out-of-range indexes, including any index on an empty list, give null instead of
+		// throwing.
+		if (index < 0 || index > slots.Count - 1)
+		{
+			return null;
+		}
+		return slots[index];
+	}
 
 	string IStringList.this[int index]
 	{
 		get
 		{
-			// Out-of-range indexes, including any index on an empty list, give null instead of
-			// throwing.
-			if (index < 0 || index > names.Count - 1)
-			{
-				return null;
-			}
-			return names[index];
+			Slot slot = GetSlot(index);
+			return slot != null ? slot.Name : null;
 		}
 	}
 
@@ -55,56 +75,50 @@
 	{
 		get
 		{
-			if (index < 0 || index > names.Count - 1)
-			{
-				return null;
-			}
-			return filters[index];
+			Slot slot = GetSlot(index);
+			return slot != null ? slot.Filter : null;
 		}
 	}
 
 	/// <summary>
-	/// Removes the first matching name and the filter at the same index, keeping both lists
-	/// aligned; an absent name changes nothing.
+	/// Removes the first slot with a matching name, together with its filter; an absent name
+	/// changes nothing.
 	/// </summary>
 	public void Add(string name)
 	{
-		int num = names.IndexOf(name);
+		int num = slots.FindIndex(item => item.Name == name);
 		if (num != -1)
 		{
-			names.RemoveAt(num);
-			filters.RemoveAt(num);
+			slots.RemoveAt(num);
 		}
 	}
 
 	public void __n0cb31d88f7eb72bbfe03fc56(string name)
 	{
-		// Duplicate names are ignored, and a new name gets a null filter slot so both lists keep
-		// the same length.
-		if (names.IndexOf(name) == -1)
+		// Duplicate names are ignored, and a new name gets a slot with a null filter.
+		if (!slots.Exists(item => item.Name == name))
 		{
-			names.Add(name);
-			filters.Add(null);
+			slots.Add(new Slot(name, null));
 		}
 	}
 
 	public void AddSelector(INamedFilter filter)
 	{
-		// Filters are appended without a duplicate check, so a label can appear twice.
-		filters.Add(filter);
-		names.Add(filter.GetLabel());
+		// Filters are appended without a duplicate check, so a label can appear twice. The label
+		// is read before the list changes, so a failure there leaves the list as it was.
+		slots.Add(new Slot(filter.GetLabel(), filter));
 	}
 
 	public bool MatchesAny(IDocumentOptions options)
 	{
 		// A list without filters matches every options set; names added alone have no filter.
-		if (filters.TrueForAll(item => item == null))
+		if (slots.TrueForAll(item => item.Filter == null))
 		{
 			return true;
 		}
-		foreach (INamedFilter filter in filters)
+		foreach (Slot slot in slots)
 		{
-			if (filter != null && filter.Matches(options))
+			if (slot.Filter != null && slot.Filter.Matches(options))
 			{
 				return true;
 			}
@@ -114,12 +128,18 @@
 
 	public System.Collections.Generic.IEnumerator<string> GetEnumerator()
 	{
-		return (System.Collections.Generic.IEnumerator<string>)names.GetEnumerator();
+		foreach (Slot slot in slots)
+		{
+			yield return slot.Name;
+		}
 	}
 
 	System.Collections.Generic.IEnumerator<INamedFilter> System.Collections.Generic.IEnumerable<INamedFilter>.GetEnumerator()
 	{
-		return (System.Collections.Generic.IEnumerator<INamedFilter>)filters.GetEnumerator();
+		foreach (Slot slot in slots)
+		{
+			yield return slot.Filter;
+		}
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
